In the programme tree, checking a node pushes the check down to its children, but nothing flows back up. If an IP signal has two programmes and I tick only one, the IP node still shows as unchecked. If I tick both, it still shows as unchecked. If a programme is added under an already checked IP node, or one is removed, the IP node does not reflect that either.

Parent nodes should follow their children:
- checked when all children are checked,
- unchecked when none are,
- visibly "partly checked" in between, so that a three-state check box can show it.

This matters because the operator reads these checks before starting presets.

Today the check state of a ProgNodeViewMode is a single Boolean, isProgChecked. The IsProgChecked setter stores the value, raises one change notice and then calls CheckedChildrenProgNodeViewNode. That method walks ChildNodeList, casts every child to ProgNodeViewMode and sets the child's IsProgChecked. Because it goes through each child's setter, the cascade runs down the whole subtree. No path ever looks in the other direction. A child has no way to tell its parent that it changed, and the parent never looks at its children to decide its own state. The tree is therefore only consistent when the user clicks the top of it.

Take an IP node P with two programme children A and B, all unchecked. If the user ticks A, A becomes true and P stays false. Ticking B as well leaves P false, even though everything under it is selected. After that, unticking P sets A and B to false, which happens to be right. But ticking P, then unticking A, leaves P showing true while only B is selected. The root behaves the same way for its IP nodes. Neither state on screen tells the operator what will actually be started.

A second gap is membership. ChildNodeList is a plain ObservableCollection, and the node ignores changes to it. When a programme is removed from under its IP node, the parent's state is not revisited. If the removed child was the only unchecked one, the parent should now be fully checked. When a fresh, unchecked programme is added under a checked IP node, the parent still claims to be fully checked.

The obvious way to show "some but not all" would be to turn IsProgChecked into a bool?. I rule that out. Callers use childSignal.IsProgChecked directly inside an && condition, which would no longer compile. They also assign true and false to it on IP nodes. IsProgChecked therefore stays a Boolean with its current meaning. I add the partial state beside it instead: a private isProgPartiallyChecked flag, a read-only IsProgPartiallyChecked property, and a nullable ProgCheckState for a three-state check box. ProgCheckState returns null when partly checked and isProgChecked otherwise. Its setter maps true to checked and both false and null to unchecked, going through IsProgChecked. That suits a three-state box, which cycles from true to null: the user's click after "checked" then means "clear". When a node is partly checked, IsProgChecked reports false, so any code that only asks "is this node checked" still gets a strict answer.

The upward direction lives in one private method that recomputes a node from its children. It counts the ProgNodeViewMode children, how many are checked, and whether any is checked or partly checked. The resulting state is one of four:
- no such child: the node keeps its own state, so leaves and emptied IP nodes are left alone;
- all children checked: checked and not partial;
- some but not all children checked or partly checked: unchecked and partial;
- no child checked or partly checked: unchecked and not partial.

The method writes the fields directly, not through the IsProgChecked setter. Going through the setter would cascade the computed value back down and overwrite the very children it was derived from. When something changed, it raises the notices and asks its own parent to recompute. The change therefore climbs to the root and stops as soon as a level's state does not change. In this method I use "as" and skip non-ProgNodeViewMode children rather than casting. A recompute is triggered by collection changes, and it should not throw on a remove.

The danger is the interaction with the downward cascade. When P is ticked, the setter sets A to true. A then tells P to recompute while B is still false. P would conclude it is only partly checked and flip itself to unchecked halfway through its own cascade. I prevent that with an isSyncingChildren flag. The setter raises it around the CheckedChildrenProgNodeViewNode call, inside try/finally, so a bad cast in the existing loop cannot leave it stuck. The recompute method returns at once while the flag is up. Once the cascade is done, the setter itself asks its parent to recompute, once.

I considered simply asking the parent to recompute after every child set, accepting the transient states. That would fire a burst of notices and, as shown above, give wrong answers mid-cascade. The guard is simpler and exact. Nesting also works out. A grandchild's report to its parent is swallowed by that parent's own guard. The parent then reports to P, which is still syncing and ignores it. Finally P reports to its own parent.

The parent reference comes from base.Parent, which the constructor already sets after BaseSignalToSignal. I read it with "as ProgNodeViewMode", so the root, whose parent is null, simply stops the climb. The IsProgChecked setter also clears isProgPartiallyChecked whenever it assigns. A user click on a partly checked node therefore always lands on a definite state, and the cascade makes the children agree with it.

For membership, the constructor subscribes to CollectionChanged of the initial childNodeList. The ChildNodeList setter detaches from the old collection, attaches to the new one, and recomputes, guarding against null on both sides. Every add, remove, replace or reset then runs the same recompute. Removing a child through the delete menu item therefore updates the former parent immediately.

Worked through with values under the new lines: P with A and B unchecked. Ticking A gives A true, and P recomputes to total 2 and checked 1. So P's IsProgChecked is false, IsProgPartiallyChecked is true and ProgCheckState is null; the root recomputes from that too. Ticking B gives checked 2 of 2, so P is true and not partial. Now the existing code path that sets IP_Node_VM.IsProgChecked = false sets A and B false under the guard. P then reports upward once, with P false and not partial. In a second example, P is checked with A and B, and an unchecked C is added. P recomputes to 2 of 3, so it is unchecked and partial. Removing C again gives 2 of 2, so P is checked.

What a caller can notice: a parent's IsProgChecked now changes when its children change, or when children are added or removed, and raises its change notice when that happens. The new IsProgPartiallyChecked and ProgCheckState properties appear. Children are never touched by an upward recompute, so the child checks that the programme view model probably reads to decide which presets to start are exactly what they were. The downward cascade, including the hard cast, still behaves as before. The public field isProgChecked still bypasses everything, and its comment now says it also skips the parent update. The class comment and the setter comment are adjusted to describe the two-way behaviour.

Tests should pin down these cases:
- a partial state after ticking one of two children, and full check after ticking both;
- no partial state during a parent's cascade, so that ticking P leaves P checked and not partial;
- propagation two levels up to the root;
- recomputation on add and on remove;
- a childless node keeping its own value when set directly;
- setting ProgCheckState to null unchecking the node and its children.

@@ -2,14 +2,17 @@
  * A node of the programme tree: the root, an IP signal, or a programme (preset) under an IP
  * signal. Each node is built from a ProgNodeInfo plus the signal whose data it copies. It keeps
  * the owning programme view model so its context menu items can read the selected node and send
- * commands through that model's mediator. Checking a node checks all its children, and the
- * programme view model later reads those checks to decide which presets to start.
+ * commands through that model's mediator. Checking a node checks all its children, and a node
+ * with children follows them in turn: checked when all are checked, unchecked when none is
+ * checked or partly checked, and partly checked otherwise. The programme view model later reads
+ * those checks to decide which presets to start.
  */
 using System;
 using Caliburn.Micro;
 using DMS.Models;
 using DMS.Splice;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PELRIMEX.MVVMUtils.Controls;
 using System.Windows;
 
@@ -38,10 +41,20 @@
         /// </summary>
         private int nodeType;
         /// <summary>
-        /// Writing this public field directly skips both the change notice and the cascade to
-        /// children that IsProgChecked performs.
+        /// Writing this public field directly skips the change notice, the cascade to children and
+        /// the update of the parent that IsProgChecked performs.
         /// </summary>
         public Boolean isProgChecked = false;                     //是否被选中
+        /// <summary>
+        /// True when some but not all children are checked or partly checked; isProgChecked is
+        /// then false.
+        /// </summary>
+        private bool isProgPartiallyChecked = false;
+        /// <summary>
+        /// Set while this node pushes its check down to its children, so that their changes do not
+        /// recompute this node halfway through the cascade.
+        /// </summary>
+        private bool isSyncingChildren = false;
         /// <summary>
         /// 是否开始轮巡
         /// </summary>
@@ -64,6 +77,7 @@
             base.BaseSignalToSignal(_ipSignalVM);
             base.Parent = parent;
             VideoProgVM = _VideoProgVM;
+            childNodeList.CollectionChanged += OnChildNodeListChanged;
         }
 
         /// <summary>
@@ -123,11 +137,53 @@
             set
             {
                 this.isProgChecked = value;
+                this.isProgPartiallyChecked = false;
                 NotifyOfPropertyChange(() => IsProgChecked);
+                NotifyOfPropertyChange(() => IsProgPartiallyChecked);
+                NotifyOfPropertyChange(() => ProgCheckState);
                 // The cascade runs through each child's own setter, so one change reaches the
                 // whole subtree, e.g. checking an IP node checks each of its programmes; it
-                // reaches only children present at that moment.
-                CheckedChildrenProgNodeViewNode(this, this.isProgChecked);
+                // reaches only children present at that moment. While it runs, the children's
+                // reports back to this node are ignored.
+                isSyncingChildren = true;
+                try
+                {
+                    CheckedChildrenProgNodeViewNode(this, this.isProgChecked);
+                }
+                finally
+                {
+                    isSyncingChildren = false;
+                }
+                // Once the subtree agrees, the parent recomputes its own state from its children.
+                NotifyParentOfCheckChange();
+            }
+        }
+
+        /// <summary>
+        /// True when only some of the children are checked; such a node reports IsProgChecked false.
+        /// </summary>
+        public bool IsProgPartiallyChecked
+        {
+            get { return this.isProgPartiallyChecked; }
+        }
+
+        /// <summary>
+        /// Three-state view of the check for a three-state check box: true, false, or null when
+        /// partly checked. Setting null counts as unchecking the node and its children.
+        /// </summary>
+        public bool? ProgCheckState
+        {
+            get
+            {
+                if (this.isProgPartiallyChecked)
+                {
+                    return null;
+                }
+                return this.isProgChecked;
+            }
+            set
+            {
+                IsProgChecked = (value == true);
             }
         }
 
@@ -152,13 +208,93 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes this node's check from its children: checked when all are checked, unchecked
+        /// when none is checked or partly checked, partly checked otherwise. A node without
+        /// children keeps its own check. Children are not touched; a change is passed upward.
+        /// </summary>
+        private void RefreshCheckStateFromChildren()
+        {
+            if (isSyncingChildren || this.childNodeList == null)
+            {
+                return;
+            }
+            int total = 0;
+            int checkedCount = 0;
+            bool anyMarked = false;
+            for (int i = 0; i < this.childNodeList.Count; i++)
+            {
+                ProgNodeViewMode child = this.childNodeList[i] as ProgNodeViewMode;
+                if (child == null)
+                {
+                    continue;
+                }
+                total++;
+                if (child.isProgChecked)
+                {
+                    checkedCount++;
+                    anyMarked = true;
+                }
+                else if (child.isProgPartiallyChecked)
+                {
+                    anyMarked = true;
+                }
+            }
+            if (total == 0)
+            {
+                return;
+            }
+            bool newChecked = (checkedCount == total);
+            bool newPartial = !newChecked && anyMarked;
+            if (newChecked == this.isProgChecked && newPartial == this.isProgPartiallyChecked)
+            {
+                return;
+            }
+            // Written directly, not through IsProgChecked, so the children keep their own checks.
+            this.isProgChecked = newChecked;
+            this.isProgPartiallyChecked = newPartial;
+            NotifyOfPropertyChange(() => IsProgChecked);
+            NotifyOfPropertyChange(() => IsProgPartiallyChecked);
+            NotifyOfPropertyChange(() => ProgCheckState);
+            NotifyParentOfCheckChange();
+        }
+
+        /// <summary>
+        /// Asks the parent node, if it is a programme tree node, to recompute its check.
+        /// </summary>
+        private void NotifyParentOfCheckChange()
+        {
+            ProgNodeViewMode parentNode = base.Parent as ProgNodeViewMode;
+            if (parentNode != null)
+            {
+                parentNode.RefreshCheckStateFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Children added, removed or replaced change what this node's check should be.
+        /// </summary>
+        private void OnChildNodeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCheckStateFromChildren();
+        }
+
         public ObservableCollection<BaseSignalViewModel> ChildNodeList
         {
             get { return this.childNodeList; }
             set
             {
+                if (this.childNodeList != null)
+                {
+                    this.childNodeList.CollectionChanged -= OnChildNodeListChanged;
+                }
                 this.childNodeList = value;
+                if (this.childNodeList != null)
+                {
+                    this.childNodeList.CollectionChanged += OnChildNodeListChanged;
+                }
                 NotifyOfPropertyChange(() => ChildNodeList);
+                RefreshCheckStateFromChildren();
             }
         }
         /// <summary>
